While a palace is being evaluated, the vote only opens after a minimum time, but nothing this screen provides tells the voter how long is left. The wait passes silently and then voting becomes possible, so a voter can easily think the screen is stuck. We want the construction screen to be able to show the whole seconds remaining, counting down until the vote opens and disappearing once it does or when no vote is running. The moment at which voting opens must not change, and a screen set up without a countdown display must keep working as it does today.

The wait lives in StartChronoToAuthorizeVoteCR. It takes the evaluation's start time, compares it with defaultWaitingTime, which is 30, and if the start time is lower it sets m_voteIsAuthorized to false and yields a single WaitForSeconds for the difference. After that it sets the flag to true and calls UpdateButton on the PalaceEvaluationPanel. Between those two moments the coroutine is asleep, and the remaining time exists only as the argument given to WaitForSeconds. The one thing exposed is VoteIsAuthorized, a plain yes or no, so nobody can tell a wait that has just begun from one that is about to end.

The need is therefore to keep the remaining time alive during the wait and put it somewhere the voter can see. I replace the single sleep with a loop that holds remainingTime, passes it to a small display method, yields a frame and subtracts Time.deltaTime. WaitForSeconds also runs on scaled time, so the loop opens the vote at effectively the same moment and reacts to a changed time scale in the same way. I would not use unscaled time here, because that would alter when voting opens if the time scale is ever changed.

Another route is to expose the remaining seconds as a property next to VoteIsAuthorized and let the evaluation panel draw them. That spreads one feature over two classes, and the panel would need its own polling. It would also probably show the number only once the panel has been opened, whereas the voter benefits from seeing it while still playing. This controller already owns the chrono and its public UI references, so a Text reference driven from the coroutine is the shorter path. I also leave the 30 seconds where they are, since the rule itself is not in question.

Take a start time of 12. Today the coroutine waits 18 seconds with no output and then authorizes the vote. With the loop, the label reads 18 straight away, drops by one each second down to 1, and is hidden when the flag turns true. With a start time of 17.3, the wait is 12.7 seconds in both versions, and the label begins at 13. I round up with Mathf.CeilToInt because rounding down would show 0 for most of the last second while voting is still closed.

A start time of 30 or more skips the waiting branch today and authorizes at once. That still holds: the loop is inside the same condition, so no number is ever displayed, and the call with 0 just before authorization only makes sure the label is hidden. The same call covers the normal end of the countdown, so both paths leave the display in one state before the flag changes and the panel button refreshes.

The label also needs a sane state when there is no vote at all. If it is left active in the scene, it would show whatever placeholder text it was given while someone is editing. Start already decides there which buttons are visible, so I hide the countdown beside those lines by passing 0. When a vote is running, the chrono shows it again as soon as the coroutine begins, because a coroutine executes up to its first yield when it is started.

The reference has to be optional. Existing scenes have nothing assigned to it, and an unguarded access would throw in Start and inside the chrono, which would stop the vote from ever opening. The display method returns early when the label is missing, and the timing does not depend on it. MenuManager hands out the current controller under this same type, and nothing it relies on changes. The label still has to be placed and assigned in the scene before anyone sees a number.

A play-mode test should pin down the timing first: with a start time of 12, VoteIsAuthorized stays false until about 18 scaled seconds have passed, with and without a label. It should then check that the label starts at 18, never reads 0 while active, and is inactive once the vote is authorized. A start time of exactly 30 should authorize immediately with the label hidden, and an editing session should hide it from Start onwards.

@@ -5,7 +5,7 @@
  * moves coordinate through the static GameManager flags IsPlayingPalace and PalaceIsLocked, which
  * coroutines poll to re-enable buttons. GetLevelContent serializes the grid, which is then saved
  * on exit, or saved and submitted after a hold-to-confirm send. During voting, a timer decides
- * when the vote opens.
+ * when the vote opens, and the seconds left can be shown on an optional label.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,6 +98,12 @@
 	/// </summary>
 	bool m_voteIsAuthorized = false;
 
+	/// <summary>
+	/// Optional label counting down the whole seconds left before the vote opens; it is hidden
+	/// when there is nothing to wait for, and may be left unassigned.
+	/// </summary>
+	public Text m_voteCountdownText;
+
 	protected override void Awake()
 	{
 		// Adjust spacing
@@ -128,6 +134,8 @@
 		m_backButton.gameObject.SetActive(!GameManager.IsEditing);
 		m_stopButton.gameObject.SetActive(GameManager.IsEditing);
 		m_validateButton.gameObject.SetActive(!GameManager.IsEditing);
+		// Hidden by default; the vote chrono shows it again if there is time left to wait.
+		UpdateVoteCountdown(0);
 
 		// we test the construction level if we are not in the construction mode
 		if (!GameManager.IsEditing)
@@ -881,17 +889,39 @@
 
 	public bool VoteIsAuthorized { get => m_voteIsAuthorized; }
 
+	/// <summary>
+	/// Shows the time left before the vote opens, or hides the label when nothing is left.
+	/// </summary>
+	void UpdateVoteCountdown(float remainingTime)
+	{
+		if (m_voteCountdownText == null)
+			return;
+
+		bool isWaiting = remainingTime > 0;
+		m_voteCountdownText.gameObject.SetActive(isWaiting);
+		// Rounded up so that the label never reads 0 while the vote is still closed.
+		if (isWaiting)
+			m_voteCountdownText.text = Mathf.CeilToInt(remainingTime).ToString();
+	}
+
 	IEnumerator StartChronoToAuthorizeVoteCR(float currentTime)
 	{
-		// Voting opens 30 seconds into the evaluation: a start time of 12 waits 18 seconds, and a
-		// start time of 30 or more opens it at once.
+		// Voting opens 30 seconds into the evaluation: a start time of 12 counts down from 18
+		// seconds, and a start time of 30 or more opens it at once.
 		float defaultWaitingTime = 30;
 		if (currentTime < defaultWaitingTime)
 		{
 			m_voteIsAuthorized = false;
-			yield return new WaitForSeconds(defaultWaitingTime - currentTime);
-		}
-
+			float remainingTime = defaultWaitingTime - currentTime;
+			while (remainingTime > 0)
+			{
+				UpdateVoteCountdown(remainingTime);
+				yield return null;
+				remainingTime -= Time.deltaTime;
+			}
+		}
+
+		UpdateVoteCountdown(0);
 		m_voteIsAuthorized = true;
 		// Refreshes the evaluation panel's button now that voting is allowed.
 		m_evaluatePanel.GetComponent<PalaceEvaluationPanel>().UpdateButton();
